The fifteen Release methods for the std holders, from ReleaseFr to ReleaseGh, each carry their own copy of the same rule: the stored pointer is the holder's first 8 bytes, and zero means there is nothing to release. Only ReleaseFr's comment explains the rule. Anyone checking or adjusting it has to compare fifteen bodies that differ in a single call name, where a slip is easy to miss. Rework these methods so the rule is written and documented once and each method shows only what is specific to it. Signatures, the routine each one reaches, and behaviour for empty and non-empty holders must stay the same.

Fifteen methods here, ReleaseFr through ReleaseGh, have the same body. Each casts its holder to a long pointer, reads the value, converts it to ulong, compares it with zero, and calls one routine with it if it is nonzero. The only thing that separates ReleaseFw from ReleaseFx, apart from the holder type, is that one calls atn and the other calls atj.

That repetition hides two facts about the holders. The first is layout: the pointer sits at offset 0 and is read as 8 bytes. The second is meaning: zero stands for an empty holder and must not lead to a call. Both are spelled out in code fifteen times, yet in prose only above ReleaseFr, which also notes that the field is left as it was. ReleaseFs refers to "the same null-guarded pattern", and the later summaries only say that a nonzero pointer is sent somewhere.

None of the fifteen copies is wrong as it stands, so this is not a bug fix. The trouble is in reading and maintaining them. The names atf, atg, atj, asq and ass are short and alike, and the one that matters in each method is buried under a cast and a condition that never vary. If one copy drifted, say by losing its zero check, it would sit among fourteen near-identical neighbours and be hard to spot.

I want one private method that owns the read and the zero check, and fifteen methods that each say only which routine receives the pointer. I call it ReleaseHeldPointer. It takes the holder as void* and the routine as a System.Action<ulong>, reads the first 8 bytes exactly as today, and invokes the action only when the value is nonzero. Every holder pointer converts implicitly to void*, so the public-facing methods pass their instance straight through without a cast.

The smaller alternative is a helper that only reads the pointer, or one that returns a bool with an out value. It would centralise the layout, but every method would still need its own if statement and braces, so the rule about empty holders would remain fifteen decisions instead of one. As the aim is that no individual method can get that rule wrong, the helper has to make the call as well as the read.

Making it generic over the holder type gains nothing. The helper never needs to know whether it was handed an fr or a gh, only where the pointer is, and void* says that honestly. The value handed on stays a ulong because that is what every one of these routines is given now. It also suits the delegate, since a raw pointer type cannot be used as a type argument of Action.

I considered function pointers, which would avoid delegates altogether. They require the target's parameter and return types to match the declared function pointer type, and I would have to check the declaration of each of the fifteen routines before relying on that. A lambda such as pointer => atn(pointer) has a weaker requirement: the call must compile as a statement with a ulong argument, which is precisely what the present bodies already do. Overload selection therefore has the same input as before, and a returned value, if any routine has one, is discarded as it is now.

The lambdas capture nothing. The instance is passed to the helper separately, so no closure object is built per call. The compiler normally keeps a non-capturing lambda's delegate after its first use, so the added cost is one small allocation per method the first time it runs, and an indirect call afterwards. For code that is about to release a container that is probably negligible, and I accept it in exchange for a single copy of the rule.

Take a holder handed to ReleaseFw whose first 8 bytes are 0x1000. At present the local becomes 4096, the comparison succeeds and atn receives 4096. With the rework, the helper reads the same 4096 from the same address, the comparison succeeds and the lambda passes 4096 to atn. If those bytes are all zero, the present method skips the call and returns; the helper likewise skips the action, so atn is never reached.

The sign conversion deserves a look, because the value is read as long and then turned into ulong. If the 8 bytes hold 0xFFFFFFFFFFFFF000, the long is -4096 and the unchecked cast gives back the original bit pattern, which is nonzero and is forwarded. I keep that cast expression in the helper with only the variable name changed, so whichever overflow setting the project compiles with applies to it just as it does today. Swapping it for a direct ulong read would be neater, but it is a separate question and I leave it alone.

Failure behaviour also carries over. An exception thrown by one of the routines travels through the delegate and the helper to the caller, with nothing catching or wrapping it; only the stack has more frames. A null instance still faults on the read, now inside the helper. The holder's field is still not written to, so a caller that inspects it afterwards finds the same value as before. I deliberately do not clear it, since that would be a change of behaviour that callers could notice.

The comments need some care. The explanation above ReleaseFr describes the shared rule, so it belongs on the helper, along with a note that the pointer is at offset 0 and that the action runs at most once. ReleaseFr and ReleaseFs then get the same short form of summary as most of the others, naming the routine and the Destroy method that shares it. The remaining summaries say that a nonzero pointer is sent to a given routine, and that stays true, so they need no rewording.

The fifteen signatures keep their names, parameter types, void return and internal access, so existing calls compile as they are and nothing outside this class has to follow. The helper is private because it accepts any pointer at all and would happily misread something that is not one of these holders. I write System.Action in full rather than adding an import for one use.

The main risk in a mechanical rework like this is pairing a holder with the wrong routine, so that is what review and tests should pin down. For each of the fifteen methods, a holder with a known nonzero value should reach its own routine exactly once with that value, and a zeroed holder should reach nothing. One further check should confirm that the first 8 bytes are unchanged after the call. Exercising the real routines needs properly constructed containers, so a direct read of the fifteen pairings, now one line each, is a worthwhile complement.

@@ -29,28 +29,35 @@
     }
 
     /// <summary>
-    /// Reads the holder's first 8 bytes as a pointer and passes it to att only when it is nonzero,
-    /// so an empty holder triggers no call. The holder's field is left unchanged afterwards.
+    /// Reads a holder's first 8 bytes as a pointer and passes it to the given action only when it
+    /// is nonzero, so an empty holder triggers no call. The holder's field is left unchanged
+    /// afterwards. Every Release method below relies on this layout.
     /// </summary>
-    internal static void ReleaseFr(std.fr* instance)
+    /// <param name="holder">The holder to read; its stored pointer sits at offset 0.</param>
+    /// <param name="release">Receives the stored pointer; runs at most once.</param>
+    private static void ReleaseHeldPointer(void* holder, System.Action<ulong> release)
     {
-        ulong pointer = (ulong)(*(long*)instance);
+        ulong pointer = (ulong)(*(long*)holder);
         if (pointer != 0)
         {
-            att(pointer);
+            release(pointer);
         }
     }
 
     /// <summary>
-    /// Uses the same null-guarded pattern and forwards to atq, as DestroyNodePointerVector does.
+    /// Sends a nonzero pointer to att, shared with DestroyVectorDe.
+    /// </summary>
+    internal static void ReleaseFr(std.fr* instance)
+    {
+        ReleaseHeldPointer(instance, pointer => att(pointer));
+    }
+
+    /// <summary>
+    /// Sends a nonzero pointer to atq, shared with DestroyNodePointerVector.
     /// </summary>
     internal static void ReleaseFs(std.fs* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atq(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atq(pointer));
     }
 
     /// <summary>
@@ -58,11 +65,7 @@
     /// </summary>
     internal static void ReleaseFt(std.ft* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atp(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atp(pointer));
     }
 
     /// <summary>
@@ -70,11 +73,7 @@
     /// </summary>
     internal static void ReleaseFw(std.fw* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atn(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atn(pointer));
     }
 
     /// <summary>
@@ -82,11 +81,7 @@
     /// </summary>
     internal static void ReleaseFx(std.fx* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atj(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atj(pointer));
     }
 
     /// <summary>
@@ -94,11 +89,7 @@
     /// </summary>
     internal static void ReleaseFy(std.fy* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atg(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atg(pointer));
     }
 
     /// <summary>
@@ -106,11 +97,7 @@
     /// </summary>
     internal static void ReleaseFz(std.fz* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            atf(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => atf(pointer));
     }
 
     /// <summary>
@@ -118,11 +105,7 @@
     /// </summary>
     internal static void ReleaseGa(std.ga* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            ate(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => ate(pointer));
     }
 
     /// <summary>
@@ -130,11 +113,7 @@
     /// </summary>
     internal static void ReleaseGb(std.gb* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            ata(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => ata(pointer));
     }
 
     /// <summary>
@@ -142,11 +121,7 @@
     /// </summary>
     internal static void ReleaseGc(std.gc* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            asy(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => asy(pointer));
     }
 
     /// <summary>
@@ -154,11 +129,7 @@
     /// </summary>
     internal static void ReleaseGd(std.gd* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            asu(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => asu(pointer));
     }
 
     /// <summary>
@@ -166,11 +137,7 @@
     /// </summary>
     internal static void ReleaseGe(std.ge* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            ast(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => ast(pointer));
     }
 
     /// <summary>
@@ -178,11 +145,7 @@
     /// </summary>
     internal static void ReleaseGf(std.gf* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            ass(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => ass(pointer));
     }
 
     /// <summary>
@@ -190,11 +153,7 @@
     /// </summary>
     internal static void ReleaseGg(std.gg* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            asq(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => asq(pointer));
     }
 
     /// <summary>
@@ -202,10 +161,6 @@
     /// </summary>
     internal static void ReleaseGh(std.gh* instance)
     {
-        ulong pointer = (ulong)(*(long*)instance);
-        if (pointer != 0)
-        {
-            asl(pointer);
-        }
+        ReleaseHeldPointer(instance, pointer => asl(pointer));
     }
 }
